When several watch readings change almost together, every one of them produces its own watch state, so subscribers receive a run of half-updated states before the one that matters. For a watch that is wasted work and visible flicker.

Let whoever constructs the state tracker optionally choose a quiet period, so a burst arrives as one final state, and optionally choose where that timing runs. The initial unpaired state must still arrive without that wait, and the current state must match what subscribers were given. A negative period should be rejected. Without the option, behaviour stays exactly as today.

The pipeline is a pair of chained CombineLatest calls whose result goes straight into ToWatchStateConverters.ToWatchState. CombineLatest produces a value each time any source does, once all of them have one. Because every source except the battery tracker is seeded with a null, that condition is met as soon as the battery level is known, and from then on each single reading triggers a conversion and a candidate state.

The only thing standing between those candidates and the observer is DistinctUntilChanged. It removes a state equal to the one just before it, but it does nothing about states that differ and are merely transitional. If a program change on the hearing instruments also moves other readings, which is probably common, the observer sees the new program paired with old values first, and then a correction for each reading that follows.

Take an example where the battery level is already known, a new program arrives at 0 ms, a new session status at 50 ms and a new instruments state at 90 ms. Today that means three conversions, and if the three results differ, three states delivered at roughly those moments. With a quiet period of 200 ms, the first two combinations are superseded before their time is up, and only the third goes on, at about 290 ms, as one state containing all three changes. With no period given, the example plays out exactly as it does now.

Rx already has the operator for this: Throttle holds the latest value and releases it once the source has been silent for the given time. I considered Sample, which bounds the delay better, but it keeps a periodic timer running for as long as someone is subscribed, even when nothing changes, which is a poor fit for a mobile app talking to a watch. The price of Throttle is that a source that never pauses for the length of the window keeps pushing the state back. That is acceptable for an opt-in setting meant to be short, and I say so in the parameter documentation so nobody picks several seconds by accident.

Where the operator sits matters more than which one it is. It belongs after both combinations and before the conversion. Settling each tracker separately would not help, since the separate timers would still expire at different moments and yield several states. Settling after the conversion would work for the observer but would still build every intermediate WatchState only to discard it. Placing it before StartWith also means the default unpaired state is not subject to the window, so a new subscriber has something to show immediately.

Keeping DistinctUntilChanged behind the settling step gives a useful result for readings that bounce. If a value goes from A to B and back to A within the window, only the final combination is converted, and if its state equals the last one delivered, the observer hears nothing at all. The Do step also stays last, so CurrentState is assigned only from states that are actually handed on. It can therefore trail the trackers by the length of the window or more during a burst, which the property should document, but it never disagrees with what the subscriber received.

Throttle needs a scheduler, and this is the one side effect a caller who turns the option on must know about: settled states, and the conversion itself, run on that scheduler instead of on whatever thread the tracker used. I make it a second optional parameter that falls back to Scheduler.Default. A host can then pass one that suits its observers, and a test can pass a virtual-time scheduler instead of sleeping. When no window is set the scheduler is ignored entirely.

Both parameters go at the end of the constructor with null defaults, so code that constructs the tracker with the current fourteen arguments still compiles. The class is probably created by a dependency injection container, and the common ones use a parameter's default when nothing is registered for it, but that needs checking against the container in use. I prefer this to a second constructor, which could leave a container unsure which one to choose.

For the boundary values, null and zero both mean no settling, and the small helper then returns the source itself, so no operator or thread change sneaks in. A negative window is a mistake by the caller and raises ArgumentOutOfRangeException. I check it as the first thing in the constructor, before the localizer is handed to the converters, so a rejected construction leaves nothing half set up. A null window passes that comparison safely, because a lifted less-than on null is false.

Tests should drive a virtual-time scheduler. The important cases are that the unpaired state arrives before any time is advanced, that the three-reading burst above gives one further state only once 200 ms of silence have passed, and that CurrentState equals that state afterwards and not earlier. Beyond those, a null or zero window should deliver each differing state without advancing time, and a negative window should throw.

@@ -2,8 +2,9 @@
  * Merges twelve watch trackers into a single stream of WatchState values and keeps the latest
  * state in CurrentState. The constructor gives the localizer to the static converters, attaches a
  * debug-logging subscription to each tracker, then builds a pipeline. That pipeline combines the
- * trackers, converts the result to WatchState, starts with a default unpaired state and drops
- * repeats. The pipeline does no work until Subscribe attaches an observer.
+ * trackers, optionally waits for a burst of readings to settle, converts the result to WatchState,
+ * starts with a default unpaired state and drops repeats. The pipeline does no work until
+ * Subscribe attaches an observer.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.UI.Translations.Contracts;
@@ -11,6 +12,7 @@
 using Syrora.OneApp.Lib.WatchIntegration.Contracts.Trackers;
 using Syrora.OneApp.Lib.WatchIntegration.Contracts.Volume;
 using Syrora.OneApp.Module.WatchIntegration.Core.StateTracking.Data;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 
 namespace Syrora.OneApp.Module.WatchIntegration.Core.StateTracking;
@@ -19,6 +21,19 @@
 {
     private readonly IObservable<WatchState> _watchStateObservable;
 
+    /// <summary>
+    /// Builds the combined pipeline over all watch trackers.
+    /// </summary>
+    /// <param name="settleWindow">
+    /// How long the trackers must stay quiet before their combined readings become a state. Null or
+    /// zero turns settling off, so every reading is passed on at once. Keep it short: readings that
+    /// never pause for this long hold the state back.
+    /// </param>
+    /// <param name="settleScheduler">
+    /// Runs the settle timer and delivers the settled states. Defaults to
+    /// <see cref="Scheduler.Default"/> and is ignored while settling is off.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The settle window is negative.</exception>
     public AppStateTracker(
         IWatchTracker<WatchBatteryLevel> batteryLevelsWatchTracker,
         IWatchTracker<WatchProgram> programWatchTracker,
@@ -33,8 +48,19 @@
         IWatchTracker<WatchInterruption> watchInterruptionTracker,
         IWatchTracker<WatchInstrumentsState> hearingInstrumentsWatchTracker,
         ILocalizer localizer,
-        IAppLogger<AppStateTracker> logger)
+        IAppLogger<AppStateTracker> logger,
+        TimeSpan? settleWindow = null,
+        IScheduler settleScheduler = null)
     {
+        // Checked first, so that a rejected window leaves nothing initialized or subscribed.
+        if (settleWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settleWindow),
+                settleWindow,
+                "The settle window must not be negative.");
+        }
+
         // The converters receive the localizer before the pipeline that calls ToWatchState is
         // built.
         ToWatchStateConverters.Initialize(localizer);
@@ -57,8 +83,7 @@
         // Rx CombineLatest emits only after every source has produced a value, and the battery
         // tracker is the only source not wrapped in StartWithNull or StartWithNullValue. The
         // twelve sources are combined in two stages: six, then that result plus six more.
-        // StartWith makes the default unpaired state the first value on every subscription.
-        _watchStateObservable = batteryLevelsWatchTracker
+        var combinedReadings = batteryLevelsWatchTracker
             .CombineLatest(
                 programWatchTracker.StartWithNull(),
                 sessionStateWatchTracker.StartWithNull(),
@@ -71,7 +96,12 @@
                 streamVolumeWatchTracker.StartWithNull(),
                 watchRefreshTriggersTracker.StartWithNullValue(),
                 watchInterruptionTracker.StartWithNull(),
-                hearingInstrumentsWatchTracker.StartWithNull())
+                hearingInstrumentsWatchTracker.StartWithNull());
+
+        // Settling comes before the conversion, so superseded readings are never converted, and
+        // before StartWith, which makes the default unpaired state the first value on every
+        // subscription without waiting for the settle window.
+        _watchStateObservable = Settle(combinedReadings, settleWindow, settleScheduler)
             .Select(x => ToWatchStateConverters.ToWatchState(x))
             .StartWith(WatchState.GetDefaultUnpairedState())
             .DistinctUntilChanged()
@@ -93,5 +123,23 @@
         return _watchStateObservable.Subscribe(observer);
     }
 
+    /// <summary>
+    /// The state most recently passed on to an observer. With a settle window it trails the trackers
+    /// until their readings have settled.
+    /// </summary>
     public WatchState CurrentState { get; private set; }
+
+    /// <summary>
+    /// Passes on only the latest value once the source has been quiet for the window. Without a
+    /// window the source is returned unchanged.
+    /// </summary>
+    private static IObservable<T> Settle<T>(IObservable<T> source, TimeSpan? window, IScheduler scheduler)
+    {
+        if (window is null || window == TimeSpan.Zero)
+        {
+            return source;
+        }
+
+        return source.Throttle(window.Value, scheduler ?? Scheduler.Default);
+    }
 }
